The built-in translation tables only match the exact codes "zh", "zh-TW", "en" and "ja", compared case-sensitively. Anything else gets an empty table and falls back to English. That includes a lower-case "zh-tw", an underscore form like "zh_TW", and ordinary regional tags such as "zh-CN", "zh-HK", "en-US" or "ja-JP". So a player whose system reports "zh-CN" sees English even though a Chinese table exists.

Language codes should be matched regardless of case and separator. Regional and script variants should reach the table for their language. Truly unsupported codes should still yield nothing.

Today `GetDefaultTranslations` switches straight on the string it receives. The switch has four case labels: "zh", "zh-TW", "en" and "ja". The comment above it states the consequence plainly: codes are compared exactly and case-sensitively. Any spelling that differs by a single character misses every case, and the method returns an empty dictionary. The header comment says LocalizationManager then skips that empty table and falls back to English. LocalizationManager calls `GetDefaultTranslations(lang)` with whatever code it has, so the helper alone decides which codes count as supported.

This matters because real language codes rarely arrive in exactly one of those four forms. Operating systems and game settings report tags like "zh-CN", "zh-Hans", "zh-HK", "en-US", "en-GB" or "ja-JP". They may use an underscore or a different case, as in "zh_TW" or "zh-tw".

Take "zh-CN". It matches no case, so Count is zero and the player reads "Big Bag" instead of "大背包". Take "zh-tw". The Traditional Chinese table exists, yet it is unreachable through that spelling. "en-US" happens to end up in English, but only through the fallback path, not because it was recognised.

The fix belongs in this helper. It owns the list of codes that have tables, so the rules for which tags map onto which table should sit right next to those tables. When a fifth language is added later, its tag handling is added in the same file. I will run the incoming code through a small private normaliser that returns "zh", "zh-TW", "en", "ja" or null, and switch on its result. The four case labels and every table stay exactly as they are.

One alternative the switch itself suggests is stacking more case labels, such as `case "zh-CN": case "zh-Hans":` above "zh". That does not solve case-insensitivity: every casing and separator variant would need its own label, and the list would never be complete.

Another alternative is going through CultureInfo. That probably depends on culture data that a game plugin runtime may or may not ship. The parsing needed here is simple enough to do with plain string operations: trim the code, turn '_' into '-', lower-case it invariantly, split on '-', and look at the primary subtag.

Chinese is the only language where the subtags decide between two tables. I will route to "zh-TW" when any later subtag is "hant", "tw", "hk" or "mo", because those are the Traditional-script script and region tags. Everything else stays with "zh", including bare "zh", "zh-cn", "zh-sg" and "zh-hans".

An explicit script should beat the region. "zh-Hans-HK" asks for Simplified characters even though HK is usually Traditional. So I track both a simplified flag and a traditional flag, and choose "zh-TW" only when the traditional flag is set and the simplified flag is not. "zh-Hant-CN" therefore goes to "zh-TW", and "zh-Hans-HK" goes to "zh". For "en" and "ja", any region or script subtag is ignored, because each has only one table.

Edge cases follow from that shape. A null, empty or whitespace-only code returns null before any string work, so it still matches no case and still yields an empty dictionary. That preserves the "Count is zero means unsupported" contract stated by the closing comment. "fr-FR" has primary subtag "fr" and normalises to null, so it also yields an empty dictionary. A malformed "-en" has an empty primary subtag and gives null. A trailing separator, as in "zh-", leaves an empty trailing subtag that sets neither flag, so it still lands on "zh". The primary subtag is always present, because splitting a non-empty string yields at least one element, so indexing `parts[0]` is safe.

The exact codes callers use today behave the same. "zh" normalises to "zh". "zh-TW" is lower-cased to "zh-tw", and its "tw" subtag routes it back to "zh-TW". "en" stays "en" and "ja" stays "ja". The four literal codes, including those probably used for LocalizationManager's own English and Chinese fallbacks, still get the same eleven entries as before.

Here are two examples with values. For "zh_CN" the present switch matches nothing and returns an empty dictionary. With normalisation it becomes ["zh", "cn"], maps to "zh", and returns the Simplified table, where "plugin.name" is "大背包". For "ZH-hk" the present code again returns an empty dictionary. The new path lower-cases it to ["zh", "hk"], sees a Traditional region, and returns the "zh-TW" table, where "plugin.patches_skipped" is "補丁已套用，跳過...".

The difference a caller will notice is exactly the one asked for. Variant codes that used to come back empty now come back filled, so LocalizationManager stores a real table for them instead of falling back. Several comments become false and need mending:
- The header comment says any other code matches no case.
- The switch comment promises exact, case-sensitive comparison.
- The parameter documentation just says 语言代码.
- The "zh-TW" and "en" case comments should mention which variant tags land on them.

A test should pin a table of inputs to the expected `plugin.name` value. Those inputs are "zh", "zh-CN", "zh_cn", "zh-Hans", "zh-Hans-HK", "zh-TW", "zh-tw", "zh-Hant", "zh-HK", "en", "en-US", "EN", "ja" and "ja-JP". The test should also check that null, "", " ", "fr", "fr-FR" and "-en" all return an empty dictionary. Finally, it should check that each of the four canonical codes still returns exactly eleven keys.

@@ -2,8 +2,10 @@
  * Supplies the built-in translation table for one language code. Each call builds a fresh
  * dictionary, filled for "zh", "zh-TW", "en" and "ja" with the same eleven keys. Six are plugin.*
  * strings for plugin text and five are config.* descriptions that ConfigManager attaches to its
- * entries. Any other code, null included, matches no case and yields an empty dictionary, which
- * LocalizationManager skips so that language falls back to English.
+ * entries. The code is first reduced to one of those four: case is ignored, "_" counts as "-",
+ * and regional or script variants such as "en-US", "zh-CN", "zh-Hant" or "ja-JP" map to their
+ * table. Any other code, null included, yields an empty dictionary, which LocalizationManager
+ * skips so that language falls back to English.
  */
 using System.Collections.Generic;
 
@@ -17,16 +19,16 @@
         /// <summary>
         /// 获取默认翻译数据
         /// </summary>
-        /// <param name="language">语言代码</param>
+        /// <param name="language">语言代码（不区分大小写，支持 "zh-CN"、"zh_TW"、"en-US" 等地区或书写变体）</param>
         /// <returns>翻译字典</returns>
         public static Dictionary<string, string> GetDefaultTranslations(string language)
         {
             // A new dictionary per call, so a caller that changes it does not affect later calls.
             var translations = new Dictionary<string, string>();
 
-            // Codes are compared exactly and case-sensitively, so "zh-tw" or "en-US" match
-            // nothing.
-            switch (language)
+            // The code is normalised first, so "zh-tw", "zh_TW", "en-US" and "JA" all find their
+            // table; unsupported or empty codes normalise to null and match no case.
+            switch (NormalizeLanguageCode(language))
             {
                 case "zh":
                     // Add throws on a repeated key, so each key may appear only once per language.
@@ -47,7 +49,8 @@
                     translations.Add("config.bag_highlight_color", "背包高亮框颜色（留空使用游戏默认颜色，支持 #RRGGBB 或 #RRGGBBAA）");
                     break;
 
-                // Traditional Chinese table, with the same keys as "zh" in the same order.
+                // Traditional Chinese table, with the same keys as "zh" in the same order. Also
+                // reached by "zh-Hant", "zh-HK" and "zh-MO".
                 case "zh-TW":
                     translations.Add("plugin.initializing", "開始初始化...");
                     translations.Add("plugin.author_prefix", "作者：");
@@ -63,7 +66,8 @@
                     break;
 
                 // English is the first fallback in LocalizationManager, so a key missing from
-                // another table is read from here.
+                // another table is read from here. Regional tags such as "en-US" or "en-GB" land
+                // here as well.
                 case "en":
                     translations.Add("plugin.initializing", "Initializing...");
                     // Unlike the zh and zh-TW prefixes, which end in a full-width colon, this one
@@ -99,5 +103,56 @@
             // Returned even when empty; callers tell an unsupported code by Count being zero.
             return translations;
         }
+
+        /// <summary>
+        /// 将语言代码规范化为内置翻译表使用的代码
+        /// </summary>
+        /// <param name="language">任意形式的语言代码，例如 "zh_CN"、"en-US"、"JA"</param>
+        /// <returns>"zh"、"zh-TW"、"en" 或 "ja"；无法识别时返回 null</returns>
+        private static string NormalizeLanguageCode(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            // Tags arrive as "zh_TW", "zh-tw" or " en-US ", so trim, accept both separators and
+            // compare the subtags in lower case.
+            string[] parts = language.Trim().Replace('_', '-').ToLowerInvariant().Split('-');
+
+            switch (parts[0])
+            {
+                case "zh":
+                    bool simplified = false;
+                    bool traditional = false;
+                    for (int i = 1; i < parts.Length; i++)
+                    {
+                        switch (parts[i])
+                        {
+                            case "hans":
+                                simplified = true;
+                                break;
+                            case "hant":
+                            case "tw":
+                            case "hk":
+                            case "mo":
+                                traditional = true;
+                                break;
+                        }
+                    }
+
+                    // An explicit script wins over the region, so "zh-Hans-HK" stays Simplified.
+                    return traditional && !simplified ? "zh-TW" : "zh";
+
+                case "en":
+                    return "en";
+
+                case "ja":
+                    return "ja";
+
+                default:
+                    return null;
+            }
+        }
     }
 }
